Converting a humanoid for first person fails outright when one of its SkinnedMeshRenderers has a mesh with no bone weights at all. Typical cases are a blend-shape-only face part or a rigid accessory such as a ring parented under a hand. Today such a mesh hits the four-weight skinning exception, so Convert and priming abort part way through the model. Such a renderer should be handled instead. If it sits under the shoulders, arms or hands it stays as it is. Anywhere else it is dropped like any other non-arm geometry. Shared source meshes must never be destroyed by Clear.

Get reads `source.boneWeights` and then requires one entry per vertex. The check is `weights.Length != source.vertexCount`, and when it fails it throws "Lind arms require four-weight source skinning." That guard exists because `allowedVertex` is indexed by vertex, and a partial weight array would make that indexing meaningless. Unity also allows a SkinnedMeshRenderer whose mesh has no bone weights at all. Blend-shape-only meshes are the common case, and so are small rigid parts that an importer puts on a SkinnedMeshRenderer. For those, `boneWeights` is empty, so the length is 0 while `vertexCount` is not. The guard fires on a mesh that is not malformed at all.

The damage is larger than one renderer. Convert loops over every SkinnedMeshRenderer and swaps meshes as it goes. A throw in the middle leaves the model half converted: the renderers already visited carry trimmed meshes, and the rest still carry the full body. Prime and PrimeIncremental call the same Get. The prefab loading path yields PrimeIncremental, so an exception there probably ends that coroutine as well. One harmless ring or face part is enough to break the first-person view for the whole avatar.

Take a concrete case: a 200-vertex ring on a SkinnedMeshRenderer with no bone weights, parented under the right hand. Today `weights.Length` is 0 and `vertexCount` is 200, so Get throws. With the change, the renderer's own transform is in the arm set, because ArmBones collects every descendant of the hand. Get then reports that the renderer is kept whole, and Convert leaves its mesh, bones and materials alone. Now take a blend-shape-only face mesh on a head child. That transform is not in the arm set, so Get returns null, and Convert disables and removes that renderer just as it does for skinned meshes with no arm triangles.

Deciding by the renderer's own transform follows from how such meshes are drawn. Without bone weights there is nothing to skin against, so Unity places the mesh at the SkinnedMeshRenderer's transform. The arm set already holds every transform under the shoulders, upper arms and hands, so `arms.Contains(renderer.transform)` asks the same question the triangle filter asks: does this geometry move with the arms? There is no per-triangle answer to find, because every vertex follows the same transform. The mesh is either wholly arm geometry or wholly not.

The code itself suggests treating the mesh like the others and building a "_LindFirstPerson" copy with no bones. I do not want that. There are no bone indices or bindposes to compact, and every triangle would survive anyway, so the copy would be identical to the source at the cost of memory. Keeping the source mesh on the renderer is exact and costs nothing.

That choice rules out caching. The Cache is keyed by shared mesh, and Clear destroys `entry.Mesh` for every non-null entry. An entry holding the source mesh would make Clear destroy the prefab's own asset. The decision also depends on where the renderer sits, not on the mesh. The same rigid mesh could hang under a hand on one model and under the head on another, so a cached verdict for one would be wrong for the other.

For the same reason a null must not be cached for a rigid mesh that happens to sit outside the arms. So the rigid branch returns before touching the Cache in either direction. The cost is that `boneWeights` is read again on each call for such meshes. That read is an empty array, which is cheap.

To signal "keep whole" without caching, I plan a single private static sentinel Entry with no mesh and no index arrays. Convert compares against it by reference. For that entry it skips the bone and material remapping and still applies the renderer settings that follow: SkinQuality.Bone4, `updateWhenOffscreen` and no shadow casting. A first-person rigid part should not cast a shadow any more than a trimmed arm should. Bone4 is meaningless without weights but harmless. The comment above those settings currently speaks of "the trimmed mesh", so it has to describe every kept renderer instead. An empty-mesh BoneIndices array on a real Entry could not serve as the marker, because a real trimmed mesh can also have empty bones when every kept vertex carries only zero weights, and the sentinel is clearer than overloading that case.

The rigid branch goes after the readability check and after `weights` is read, and only when `weights.Length == 0 && source.vertexCount > 0`. A mesh with zero vertices currently passes the length check (0 equals 0), keeps no triangles and caches null. Requiring a positive vertex count keeps that exact behaviour. Meshes whose weight array is non-empty but the wrong length still throw the same exception with the same text, since that really is inconsistent data. The comment on the guard needs a word saying it now covers only the remaining case. An unreadable rigid mesh still throws the existing readability message, because the rigid branch comes after that check. I accept that, since it keeps the order of checks and messages as it is.

Several comments become incomplete and need mending. The file header says Get keeps only fully arm-weighted triangles and that Convert installs copies, so it should mention whole meshes kept without a cache entry. The Entry summary describes BoneIndices and MaterialSlots, and the sentinel carries neither, so it should say so. Clear's summary says it destroys only generated meshes, and it should state that source meshes kept whole are never cached and therefore never destroyed. That is the property a maintainer would most easily break later by "simplifying" the rigid path into the Cache.

Callers are unaffected in what they rely on. Convert still returns the same model. `Convert(new GameObject())` still throws from ArmBones before any renderer is examined. CachedMeshes counts only generated meshes and null markers, as before, because rigid renderers add nothing. The test that primes and expects a non-zero count still relies on skinned meshes in the prefab, which are processed exactly as today.

A test should build a humanoid with one weighted arm mesh, one unweighted SkinnedMeshRenderer under a hand bone, and one under the head. After Convert, the hand child should still be enabled with the same sharedMesh instance and unchanged materials, and its shadow casting should be off. The head child should be disabled and removed. CachedMeshes should grow only by the weighted mesh's entry. After Clear, the rigid source mesh should still exist.

@@ -3,8 +3,10 @@
  * them onto the model's renderers. ArmBones collects every transform under the shoulders, upper
  * arms and hands. Get keeps only triangles whose three vertices are weighted entirely to those
  * bones, compacts vertices, bones and submeshes, and caches the result under the shared source
- * mesh, so models that share a mesh reuse one copy. Convert installs the copy, remapping bones and
- * materials through the stored index arrays, and disables renderers left with nothing. Prime and
+ * mesh, so models that share a mesh reuse one copy. A mesh with no bone weights at all is kept
+ * whole, without a cache entry, when its renderer sits under those bones. Convert installs the
+ * copy, remapping bones and materials through the stored index arrays, leaves whole meshes as they
+ * are, and disables renderers left with nothing. Prime and
  * PrimeIncremental fill the cache ahead of time, and Clear destroys the generated meshes.
  */
 using System;
@@ -19,7 +21,7 @@
         /// <summary>
         /// BoneIndices gives, for each bone slot of the new mesh, its index in the source
         /// renderer's bones; MaterialSlots gives, for each new submesh, the source submesh and
-        /// material index.
+        /// material index. The shared Whole entry carries neither and has no mesh.
         /// </summary>
         private sealed class Entry {
             public Mesh Mesh;
@@ -32,6 +34,13 @@
         /// </summary>
         private static readonly Dictionary<Mesh, Entry> Cache = new Dictionary<Mesh, Entry>();
         public static int CachedMeshes { get { return Cache.Count; } }
+        /// <summary>
+        /// Returned for a renderer whose mesh has no bone weights and whose own transform lies
+        /// among the arm bones. It is never cached, because the answer depends on where the
+        /// renderer sits rather than on the shared mesh, and Convert leaves that renderer's mesh,
+        /// bones and materials as they are.
+        /// </summary>
+        private static readonly Entry Whole = new Entry();
 
         /// <summary>
         /// Throws for a model without a humanoid Animator. Each root contributes all its
@@ -86,7 +95,12 @@
             // Null or destroyed bone entries count as not allowed.
             for (int i = 0; i < allowedBones.Length; i++) allowedBones[i] = bones[i] && arms.Contains(bones[i]);
             BoneWeight[] weights = source.boneWeights;
-            // Requires one BoneWeight entry per vertex, since allowedVertex is indexed by vertex.
+            // A mesh with no bone weights at all is drawn rigidly at the renderer's own transform,
+            // so it belongs to the arms exactly when that transform does. The answer depends on
+            // the renderer, not the mesh, so nothing is cached and the source mesh is used whole.
+            if (weights.Length == 0 && source.vertexCount > 0) return arms.Contains(renderer.transform) ? Whole : null;
+            // Otherwise requires one BoneWeight entry per vertex, since allowedVertex is indexed
+            // by vertex.
             if (weights.Length != source.vertexCount) throw new InvalidOperationException("Lind arms require four-weight source skinning.");
             bool[] allowedVertex = new bool[source.vertexCount];
             for (int i = 0; i < weights.Length; i++) allowedVertex[i] = Allowed(weights[i], allowedBones);
@@ -188,17 +202,21 @@
             foreach (SkinnedMeshRenderer renderer in model.GetComponentsInChildren<SkinnedMeshRenderer>(true)) {
                 Entry entry = Get(renderer, arms);
                 if (entry == null) { renderer.enabled = false; Remove(renderer); continue; }
-                Transform[] source = renderer.bones;
-                Material[] sourceMaterials = renderer.sharedMaterials;
-                Transform[] bones = new Transform[entry.BoneIndices.Length];
-                Material[] materials = new Material[entry.MaterialSlots.Length];
-                for (int i = 0; i < bones.Length; i++) bones[i] = source[entry.BoneIndices[i]];
-                for (int i = 0; i < materials.Length; i++) materials[i] = sourceMaterials[entry.MaterialSlots[i]];
-                renderer.sharedMesh = entry.Mesh;
-                renderer.bones = bones;
-                renderer.sharedMaterials = materials;
-                // The trimmed mesh keeps up to four bone influences, has its bounds updated while
-                // off screen and casts no shadows.
+                // A rigid renderer kept whole keeps its own mesh, bones and materials; only the
+                // settings below apply to it.
+                if (entry != Whole) {
+                    Transform[] source = renderer.bones;
+                    Material[] sourceMaterials = renderer.sharedMaterials;
+                    Transform[] bones = new Transform[entry.BoneIndices.Length];
+                    Material[] materials = new Material[entry.MaterialSlots.Length];
+                    for (int i = 0; i < bones.Length; i++) bones[i] = source[entry.BoneIndices[i]];
+                    for (int i = 0; i < materials.Length; i++) materials[i] = sourceMaterials[entry.MaterialSlots[i]];
+                    renderer.sharedMesh = entry.Mesh;
+                    renderer.bones = bones;
+                    renderer.sharedMaterials = materials;
+                }
+                // Every kept renderer skins with up to four bone influences, has its bounds updated
+                // while off screen and casts no shadows.
                 renderer.quality = SkinQuality.Bone4;
                 renderer.updateWhenOffscreen = true;
                 renderer.shadowCastingMode = ShadowCastingMode.Off;
@@ -228,7 +246,8 @@
         }
         /// <summary>
         /// Destroys only the generated meshes and skips null entries; renderers still using those
-        /// meshes lose them.
+        /// meshes lose them. Source meshes kept whole for rigid renderers are never cached, so
+        /// they are never destroyed here.
         /// </summary>
         public static void Clear() {
             foreach (Entry entry in Cache.Values) if (entry != null && entry.Mesh) Remove(entry.Mesh);
